The bootstrapper only accepts GUI content for a region once the regions have been configured. A host that builds its window first and calls `BindRegionToGui` before startup gets a `NullReferenceException`, so it has to hold its elements and time the call itself.

Let a host pass content for a region before startup and have it bound when that region is registered, including regions that a derived bootstrapper registers. An early call can no longer fail on a wrong region name, so the host must be able to ask which names still wait for a region. Calls made after the regions are configured must behave as today.

`BindRegionToGui` does its work immediately: it looks the region up in `regionManager.Regions`, casts it to `AvalonDockRegion` and calls `Bind`. The `regionManager` field has no initial value and is only filled by `Container.Resolve<IRegionManager>()` while the regions are being configured. The comment in the method says the same thing: the call is only valid after `ConfigureRegions` has run. So a public method on a constructed object is unusable until a certain point in startup, and nothing in its signature tells the host that.

Take a host that calls `BindRegionToGui("MainRegion", panel)` right after constructing the bootstrapper. Today `regionManager` is null, so reading `Regions` throws a `NullReferenceException` and the panel is lost unless the host keeps it and calls again later. With the new code, the pair of `"MainRegion"` and `panel` goes into `pendingBindings` and the method returns. When `RegisterRegion("MainRegion")` runs during startup, the region is added, the pair is taken out of the list, and `panel` is bound to the new region.

The main question is when to apply the waiting content. The obvious place is after the last built-in `RegisterRegion` call, in one pass over the whole list. However, `RegisterRegion` is protected, so a derived bootstrapper can register regions of its own, and probably does so after the base configuration has finished. A single pass at the end of the base step would look those regions up too early and throw. Applying the content inside `RegisterRegion`, for just the name being registered, works for built-in and derived regions alike and does not depend on their order.

I also want a single path for the actual binding. `BindPendingContent` therefore calls `BindRegionToGui` again instead of calling `Bind` on the `MyAvalonDockRegion` instance it could be handed. By then `regionManager` is set, because `RegisterRegion` has just used it, so the call goes through the same lookup and cast as a late call. The deferred case then cannot drift away from the direct one.

Several early calls may name the same region. I do not know what `Bind` does when it is called twice on one region, so I should not decide that the last content wins. A list of pairs keeps every call in its original order, and `Where` preserves that order when the content is replayed. The region then receives the same sequence of `Bind` calls as it would if the host made those calls after startup. A dictionary keyed by region name would silently drop the earlier content.

Deferring has one cost: a misspelled name no longer fails at the call. If the host passes `"MainRegoin"` before startup, today's code throws, although for the unrelated reason that the manager is null. With deferral the entry simply waits, because no region with that name is ever registered. Throwing at the end of the base configuration would again punish derived bootstrappers that still have regions to add. Instead, I expose `PendingRegionNames`, which returns the distinct waiting names as a fresh list. After startup the host finds `"MainRegoin"` in it, while an empty list means that everything has been bound.

The switch between deferring and binding depends only on whether `regionManager` is null. Once it is set, an unknown name or a region that is not an `AvalonDockRegion` still throws, as the existing comment describes. I considered deferring every unknown name, even after startup, but that would turn an immediate error into a silent wait for callers who get the exception today. The name comparison is an ordinal `==`, so `"mainregion"` does not match `"MainRegion"` and stays in the pending list.

In `BindPendingContent` I remove the entries before binding them. If `Bind` throws, the exception leaves `RegisterRegion` and reaches the startup code, and the same content is not left behind as if its region were still missing. For a region without waiting content the loop has nothing to do, so a host that never calls early sees no difference in registration. The change needs `System.Collections.Generic` for the list and `System.Linq` for the queries.

One point still has to be checked: early content is bound right after its region is added, which is probably before the modules put their views into it. A host calling after startup probably binds a region that already has views. `AvalonDockRegion.Bind` should be checked for coping with an empty region that is filled later. I expect it to, since a region is normally filled over time, but it deserves a run in the real shell.

A test should use a derived bootstrapper that registers one extra region after the base configuration. It should bind content early for `"MainRegion"`, for the extra region and for a misspelled name. After startup the first two should hold their content, and `PendingRegionNames` should contain only the misspelled name. Two early calls for one region should reach it in call order, and a late call with an unknown name should still throw.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GALVENO.UI.Common;
 using GALVENO.UI.Geometry;
 using GALVENO.UI.Services;
@@ -19,6 +21,11 @@
   public class Bootstrapper : CustomRegionsBootstrapper
   {
     private IRegionManager regionManager;
+
+    // Content passed to BindRegionToGui before the regions are configured, in call order.
+    private readonly List<KeyValuePair<string, UIElement>> pendingBindings =
+      new List<KeyValuePair<string, UIElement>>();
+
     private readonly Func<IUnityContainer> containerProvider;
 
     public Bootstrapper(ILoggerFacade logger = null)
@@ -45,15 +52,34 @@
     /// <summary>
     /// Привязка presenter-а к региону
     /// </summary>
+    /// <remarks>
+    /// До конфигурации регионов привязка откладывается и выполняется при регистрации региона
+    /// </remarks>
     /// <param name="regionName">Имя региона</param>
     /// <param name="content">Интерфес визуализации</param>
     public void BindRegionToGui(string regionName, UIElement content)
     {
-      // Only valid after ConfigureRegions has run; before that regionManager is null. A missing
-      // name or a region that is not an AvalonDockRegion throws.
+      // Before ConfigureRegions has run regionManager is null, so the content waits until
+      // RegisterRegion adds the region with this name.
+      if (regionManager == null)
+      {
+        pendingBindings.Add(new KeyValuePair<string, UIElement>(regionName, content));
+        return;
+      }
+
+      // A missing name or a region that is not an AvalonDockRegion throws.
       var avalonDockRegion = (AvalonDockRegion)regionManager.Regions[regionName];
 
       avalonDockRegion.Bind(content);
+    }
+
+    /// <summary>
+    /// Имена регионов, привязка к которым отложена, так как регион ещё не зарегистрирован
+    /// </summary>
+    public IList<string> PendingRegionNames
+    {
+      // A name that is still here after startup belongs to no registered region.
+      get { return pendingBindings.Select(binding => binding.Key).Distinct().ToList(); }
     }
 
     /// <summary>
@@ -87,6 +113,23 @@
     {
       var folderRegion = new MyAvalonDockRegion {Name = regionName};
       regionManager.Regions.Add(folderRegion);
+
+      BindPendingContent(regionName);
+    }
+
+    /// <summary>
+    /// Выполнение отложенных привязок к зарегистрированному региону
+    /// </summary>
+    /// <param name="regionName">Имя региона</param>
+    private void BindPendingContent(string regionName)
+    {
+      var bindings = pendingBindings.Where(binding => binding.Key == regionName).ToList();
+
+      // The region exists now, so its entries stop waiting even if binding one of them throws.
+      pendingBindings.RemoveAll(binding => binding.Key == regionName);
+
+      foreach (var binding in bindings)
+        BindRegionToGui(binding.Key, binding.Value);
     }
 
     /// <summary>
@@ -98,7 +141,8 @@
       regionManager = Container.Resolve<IRegionManager>();
 
       // Each name may be added once; adding an existing region name again to the region collection
-      // throws.
+      // throws. Content that was passed for a region before this point is bound as soon as the
+      // region is registered.
       RegisterRegion("MainRegion");
       RegisterRegion("NavigatorRegion");
       RegisterRegion("DataRegion");
